The area model can only say which area templates are registered for one exact area count. If a run reaches a count without passing through every earlier one, for example by starting further in, templates due at the skipped counts are missed. I want to be able to ask the model which areas of a type belong in rotation at a given count, with past removals respected. The existing exact lookups must keep answering as they do.

The count lookups go through AreasAtCount, which returns every area registered with the count it is given, or null when there is none. That suits a counter that climbs one by one, with someone asking at each step. It cannot describe a state. Suppose area A is displayed from 3 and removed after 8, and area B is displayed from 6. Asking at 5 returns null from both the display and the removal counts, although A should be in rotation by then. A caller that lands on 5 directly would have to replay every count from the start to find that out.

The model already holds both sets of counts per AreaType, so it is the right place to combine them. I add GetAreasInRotationAt, which goes over the display counts of the type, skips the areas that are not due yet, and skips those whose removal has already taken effect. For the example it returns A at 5, A and B at 6, and only B at 8. I prefer this to loosening AreasAtCount into an "up to this count" match: whoever asks at every step would then probably receive the same areas again and again. That lookup keeps its behaviour, and I only sharpen its summary to say "exactly", now that a second kind of question exists beside it.

The delicate part is a removal count that is not later than the display count. In a step by step run, a removal at 2 for an area displayed from 4 comes before there is anything to take out, so the area stays once it arrives. IsTakenOut therefore only honours a removal that is greater than the display count and no greater than the count asked for. When the two are equal I keep the area in, which also suits a removal count left at zero alongside a display count of zero. Which of the two wins on a tie in a stepped run depends on the order in which the calling code applies them, and that still has to be checked. An area with no removal count never leaves, and one with no display count is not reported, because nothing says when it enters.

The result is a fresh list, empty rather than null when nothing qualifies. An empty rotation is an ordinary answer here, and a caller can change the list without touching the registered counts. The areas come in whatever order the dictionary yields them, so nobody should read a sequence into it.

GameMain binds this class as IGenerateAreaModel, so code that receives the interface can use the new query only once it is declared there as well; that is a separate step. A test should pin down the counts just before, at and after both boundaries, a removal equal to or earlier than the display count, an area without a removal, and that one AreaType does not leak into another.

@@ -103,6 +103,24 @@
 		return AreasAtCount(Counts(removeAfterAreaCount, areaType), count);
 	}
 
+	/// <summary>
+	/// Every area of that type in rotation once the area count is reached, also when earlier counts
+	/// were skipped. Only areas with a display count are considered; the list is new, and empty when
+	/// there is none.
+	/// </summary>
+	public List<Transform> GetAreasInRotationAt(int count, AreaType areaType)
+	{
+		Dictionary<Transform, int> removeCounts = Counts(removeAfterAreaCount, areaType);
+		List<Transform> areasInRotation = new List<Transform>();
+		foreach (KeyValuePair<Transform, int> area in Counts(displayFromAreaCount, areaType))
+		{
+			if (area.Value > count) continue;
+			if (IsTakenOut(removeCounts, area.Key, area.Value, count)) continue;
+			areasInRotation.Add(area.Key);
+		}
+		return areasInRotation;
+	}
+
 	private static Dictionary<Transform, int> Counts(Dictionary<AreaType, Dictionary<Transform, int>> counts, AreaType areaType)
 	{
 		if (!counts.ContainsKey(areaType))
@@ -113,7 +131,18 @@
 	}
 
 	/// <summary>
-	/// Every area registered with that count, or null when there is none.
+	/// Whether an area displayed from displayCount has left rotation again at count. A remove count
+	/// that is not later than the display count takes nothing out.
+	/// </summary>
+	private static bool IsTakenOut(Dictionary<Transform, int> removeCounts, Transform area, int displayCount, int count)
+	{
+		int removeCount;
+		if (!removeCounts.TryGetValue(area, out removeCount)) return false;
+		return removeCount > displayCount && removeCount <= count;
+	}
+
+	/// <summary>
+	/// Every area registered with exactly that count, or null when there is none.
 	/// </summary>
 	private static List<Transform> AreasAtCount(Dictionary<Transform, int> counts, int count)
 	{
